Setting an animator flag "once a state is reached" currently waits forever. If the animator never enters the requested state, for example because a transition was interrupted or the character was switched away, the coroutine keeps polling every frame for as long as the object lives, and the flag is never set. I would like an optional time limit on that wait, both as a per-character value designers can set in the inspector and as a per-call choice. I also want a setting that decides whether a timed-out wait still applies the flag or leaves it alone. Existing callers must keep today's wait-forever behaviour.

SetBooleanWhenReachedState compares currentAnimationIndex() with the requested state hash. It yields WaitForEndOfFrame until the two match, then calls animator.SetBool with the given name and value. Its own comment already admits the weakness: if the state is never reached, the flag is never set and the coroutine keeps waiting. currentAnimationIndex only looks at layer 0, so a state on another layer, a mistyped hash, or a transition that goes elsewhere all leave the coroutine spinning for good. Nothing in the class can stop it, and it costs a frame callback each frame.

I want the wait to be bounded when the designer or caller asks for it, and unbounded otherwise. There are two sensible sources for the limit. The first is a public float on the character, animationStateTimeout, which can be tuned per character in the inspector like musicTrack or headHeight. The second is an optional trailing timeout parameter on the coroutine. The parameter defaults to -1f, and a negative value means "the caller didn't choose, use the field". A small private helper, resolvedStateTimeout, does that choice so the coroutine body stays readable. The field defaults to 0, and zero or less means wait forever. Because of that, every existing three-argument call resolves to 0 and behaves exactly as it does now.

What should happen on timeout is a real design question. Sometimes the flag only makes sense once the state is actually playing. Other times it is a "go on anyway" signal that must not get lost. I make this a second inspector option, setBooleanOnStateTimeout, defaulting to false. A timed-out wait then leaves the animator untouched unless that is turned on. I considered a callback parameter instead, but a plain bool fits the inspector-driven style of the other public fields and needs no new plumbing at call sites.

For timing I compute a deadline from Time.time at the start and check it at the top of each loop pass, before yielding. Time.time is scaled game time. A paused game (timeScale 0) therefore never runs the clock down, which matches how the animator itself stops advancing. Using unscaled time would let a pause expire waits whose states would have been reached on resume. The check only happens when the resolved limit is positive, so the wait-forever path is the original loop plus one cheap comparison.

Here is an example. A call with timeout 0.5 starts at Time.time 10. The deadline is 10.5. If the state never appears, today the coroutine runs indefinitely. With the change, the first pass with Time.time at or above 10.5 exits through yield break, and it sets the flag only if setBooleanOnStateTimeout is true. If the state is reached at 10.2, the loop ends normally and SetBool runs, the same as now. A call with no fourth argument on a character whose animationStateTimeout is 2 gets a two-second limit. On a character left at 0, the same call waits forever as before.

Some edge cases need care. If the state is already current on the first check, the loop body never runs and the flag is set immediately, whatever the timeout, which is unchanged. A timeout of exactly 0 passed explicitly means "forever", not "give up at once". That is consistent with the field, and I document it on the field. A negative field value also counts as forever, since only a positive limit arms the deadline.

Comments need mending. The class header should mention the optional time limit. The comment inside the coroutine that says it keeps waiting is only true without a positive limit, so I rewrite it to describe both paths. No signature that callers rely on changes incompatibly. The new parameter is optional and trailing, and the new fields are additive public members that Unity serializes with the given defaults.

A test should pin down four things. A three-argument call with the default field still never gives up. A positive per-call timeout stops the coroutine after the deadline and leaves the bool unset by default. With setBooleanOnStateTimeout on, the bool is set on timeout. A negative per-call argument picks up animationStateTimeout from the inspector.

@@ -5,7 +5,8 @@
  * marks the character active, switches the music track and shows the indicator. Deactivation goes
  * through willDeactivateCharacter, which clears wheel and ball input and hides the indicator
  * again. directionVector turns a direction relative to the model into a horizontal world vector,
- * and SetBooleanWhenReachedState sets an animator flag once a given state is reached.
+ * and SetBooleanWhenReachedState sets an animator flag once a given state is reached, optionally
+ * giving up after a time limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,17 @@
     public bool isActive;
 
     public int musicTrack;
+
+    /// <summary>
+    /// Seconds SetBooleanWhenReachedState waits for its state when the caller passes no timeout.
+    /// Zero or less waits forever.
+    /// </summary>
+    public float animationStateTimeout = 0;
+
+    /// <summary>
+    /// Whether a wait that runs out of time still sets the flag instead of leaving it untouched.
+    /// </summary>
+    public bool setBooleanOnStateTimeout = false;
 
     public virtual Boolean SwitchValue()
     {
@@ -184,18 +196,39 @@
         }
     }
 
+    float resolvedStateTimeout(float timeout)
+    {
+        // A negative argument means the caller did not choose, so the inspector value applies.
+        if (timeout < 0)
+        {
+            return animationStateTimeout;
+        }
+        return timeout;
+    }
+
     public int currentAnimationIndex()
     {
         // Only layer 0 of the animator is checked.
         return animator.GetCurrentAnimatorStateInfo(0).nameHash;
     }
 
-    public IEnumerator SetBooleanWhenReachedState(int animationStateIndex, string name, bool _value)
-    {
-        // Polls once per frame; if the state is never reached the flag is never set and the
-        // coroutine keeps waiting.
+    public IEnumerator SetBooleanWhenReachedState(int animationStateIndex, string name, bool _value, float timeout = -1f)
+    {
+        // Polls once per frame. Without a positive time limit the coroutine waits until the state
+        // is reached; otherwise it stops once the limit runs out and sets the flag only if
+        // setBooleanOnStateTimeout is on.
+        float limit = resolvedStateTimeout(timeout);
+        float deadline = Time.time + limit;
         while (currentAnimationIndex() != animationStateIndex)
         {
+            if (limit > 0 && Time.time >= deadline)
+            {
+                if (setBooleanOnStateTimeout)
+                {
+                    animator.SetBool(name, _value);
+                }
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
         animator.SetBool(name, _value);
